If the level is covered by another screen while the first-level tutorial is up, the tutorial breaks. With the accelerometer scheme, its "Tilt to lean" and "Hold to" captions stay on screen under the pause screen. With the slider scheme, the tutorial stays hidden after returning. It should hide and reappear as a whole.

OnUnRegistered hides the tutorial pieces one by one. It hides m_TutorialWP7, m_TutorialArrow and m_TutorialGoButton, and it switches off m_TutorialPress and m_TutorialToAccelerate. It never touches m_TutorialTilt, m_TutorialAccelerate or m_TutorialReverse. OnRegistered is the other half. When m_ShowingTutorial is still true, it only makes m_TutorialWP7 visible again. So the two methods disagree about which nodes belong to the tutorial. Both control schemes suffer from this. The pause screen registers with RenderParent = true, so this level keeps drawing underneath it.

Take the accelerometer scheme on level 0 with the tutorial up, and press pause. The phone sprite disappears, but the three captions stay active over the level while the pause screen is on top. Now take the slider scheme and pause. The arrow, the go button, "Press" and "To Accelerate" are all hidden. On resume, m_ShowingTutorial is still true and UpdateTutorial keeps bouncing an arrow that nobody can see. Only the WP7 branch has restore code, and for the slider scheme that sprite is null. The pause screen probably calls EndTutorial only on its leaving paths, so resuming does not clear the flag.

I want both methods to cover the same set of nodes. OnUnRegistered needs to hide the three missing captions. OnRegistered needs to restore the nodes of the active scheme, with the same split on m_UsingSlider and the same null checks that EndTutorial uses. I keep the restore behind m_ShowingTutorial. That way a tutorial that has already ended, or a pan that has not shown one yet, creates nothing and shows nothing. I considered calling EndTutorial from OnUnRegistered instead. That would throw the tutorial away whenever the pause screen opens, which is not what pausing should do. The existing m_ShowingTutorial check in OnRegistered already shows that returning is meant to bring the tutorial back.

Some cases need care. In the first OnRegistered after construction without a pan, the nodes are already visible, so setting them visible again is harmless. With a pan, the fields are still null, and the null checks cover that. The early return for m_TruckSelected comes before this code, so a rebuild is not affected. The tap-zone rectangles in OnPostDraw already depend only on m_ShowingTutorial, m_Level, m_UsingSlider and m_Panning. A test should cover both schemes: unregister the level and check that every tutorial node is hidden, then re-register it and check that each node for the active scheme is back.

@@ -443,8 +443,28 @@
             // If we're showing the tutorial, show all the tutorial stuff
             if (m_ShowingTutorial)
             {
-                if (m_TutorialWP7 != null)
-                    m_TutorialWP7.SetVisible(true);
+                if (m_UsingSlider)
+                {
+                    if (m_TutorialArrow != null)
+                        m_TutorialArrow.SetVisible(true);
+                    if (m_TutorialGoButton != null)
+                        m_TutorialGoButton.SetVisible(true);
+                    if (m_TutorialPress != null)
+                        m_TutorialPress.m_Active = true;
+                    if (m_TutorialToAccelerate != null)
+                        m_TutorialToAccelerate.m_Active = true;
+                }
+                else
+                {
+                    if (m_TutorialWP7 != null)
+                        m_TutorialWP7.SetVisible(true);
+                    if (m_TutorialTilt != null)
+                        m_TutorialTilt.m_Active = true;
+                    if (m_TutorialReverse != null)
+                        m_TutorialReverse.m_Active = true;
+                    if (m_TutorialAccelerate != null)
+                        m_TutorialAccelerate.m_Active = true;
+                }
             }
 
             // Register touch ability
@@ -501,6 +521,15 @@
 
             if (m_TutorialToAccelerate != null)
                 m_TutorialToAccelerate.m_Active = false;
+
+            if (m_TutorialTilt != null)
+                m_TutorialTilt.m_Active = false;
+
+            if (m_TutorialReverse != null)
+                m_TutorialReverse.m_Active = false;
+
+            if (m_TutorialAccelerate != null)
+                m_TutorialAccelerate.m_Active = false;
 
             // Unregister button presses
             InputManager.Manager._ButtonPressHandler -= OnButtonPress;
